Building a CU supply from bad source data fails in an unhelpful way. A recipient whose fiscal code is missing or cannot be decoded, or input with neither an intermediary nor a withholding agent, is not recognised as bad input, and the user is not told which entry to correct. Such input should be refused with an ArgumentException before the build adds any record. Its message should list every problem together, giving the withholding agent and the recipient's position for each bad code. A blank recipient code must also be refused. All-digit codes must keep working.

The build trusts two things about its input without checking them. One is that a supplier can be determined: when CodiceFiscaleIntermediario is empty, the supplier is the first withholding agent, and the comment there simply states that SostitutiImposta must hold at least one entry. The other is that every recipient code that is not all digits can be decoded. The code calls CADE_CF.ScorporaCF_Personale and immediately reads vScorporo.Dato.Sesso and vScorporo.Dato.DataNascita, without asking whether any decoded data came back.

The decoding returns a CEsitoBase wrapping the data, which suggests that a failed decoding is probably reported by leaving Dato empty. In that case the next line is a null dereference, and the resulting exception says nothing about the recipient. If decoding does give data but the sex is neither Maschio nor Femmina, GetCodificaSesso raises an error through App.Errori that carries only the sex value. In both cases someone with hundreds of recipients has to hunt for the bad one.

Timing makes this worse. Records go into the shared Record list as the build proceeds, with the A header first and then each agent's records. A bad recipient halfway through therefore stops the build with the earlier records already in the list. I want to refuse the input while this method has still added nothing, so the check belongs just before the supplier is chosen, ahead of the first record. The base class has processed the input by then, and I leave that order alone.

The obvious smaller fix is to test Dato right where it is read and throw there with the recipient's code. That would improve the message, but it would still leave a partial list behind and reveal only one bad code per attempt. With three wrong codes the user would correct, rebuild and fail three times. A pass over all agents and recipients that collects the problems and throws once solves both, so I prefer VerificaDatiInput as a separate step. The price is that each personal code is decoded twice, which I accept because I expect the decoding to be a small string computation.

Take an agent with code 12345678901 whose third recipient has the code ABC. Today ABC is not all digits, so the personal branch runs, and if decoding yields no data the read of Sesso fails with no mention of either code. With the check, the message contains "sostituto 12345678901, percettore n. 3", then the surname or business name in brackets, then "codice fiscale ABC non decodificabile". If a later agent also has a recipient with a blank code, the same message carries a second entry ending in "codice fiscale mancante".

The blank code deserves its own test, placed before IsOnlyDigit. Depending on how that extension treats an empty string, a blank code today either goes to the decoder or is taken as all digits and yields a certificate with no recipient code. Neither is useful, since a certificate has to identify its recipient. A caller would notice this change, so it has to be a stated part of the behaviour. A code such as 01234567890 still passes untouched, because nothing is decoded from it and the build skips the personal fields for it. I do not add a length or check-digit test for numeric codes, as that would be a new rule and not a repair of this failure.

For the missing supplier I keep the condition exactly as narrow as the build needs. No intermediary and no agents is refused; an intermediary with an empty agent list is not, because the supplier code is then available and that input does not depend on a first agent. The withholding agents' own codes are not examined either.

To test for missing decoded data I match Dato against CADE_CF_Scorporato with a type pattern, which gives me a value that is safe to read afterwards. The sex test accepts the same two values that GetCodificaSesso maps. That method stays public and unchanged, since other code may call it, but its comment has to say that a recipient's code should no longer reach its error during the build. The comments at the decoding and in the file header need the same care.

I throw ArgumentException because the fault lies in the supplied data, and because I would be guessing whether App.Errori accepts a free text. What still has to be checked is whether the screens that start the build show the message of a plain exception. If ScorporaCF_Personale itself throws on some malformed codes, that exception still escapes as it is, though now before the A header is added.

Tests should pin down that two bad recipients under different agents both appear in one message with the right positions, and that Record gains nothing from this method when it refuses. They should also cover a blank code, input with no intermediary and no agents, and an intermediary with no agents, which must not be refused by the check. One all-digit and one valid personal code should pass it.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-memory CU supply for the 2026 layout from a CCU_SorgenteDati, and reads supply
- * lines back by type. ElaboraDatiInput first lets the base class process the input. It then
+ * lines back by type. ElaboraDatiInput first lets the base class process the input, then refuses
+ * input that lacks a supplier or has unusable recipient fiscal codes. Only after that it
  * appends to the shared Record list, in this order: one A header; for each withholding agent a B
  * record, followed by a D record per recipient and an H record per self-employment income entry of
  * that recipient; and finally a Z trailer counting the B, D and H records. IstanziaRecord picks
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Maps only Maschio to "M" and Femmina to "F". Any other value is raised through
-        /// App.Errori, so a fiscal code whose decoded sex is neither of these stops the whole
-        /// build.
+        /// App.Errori. The build should not get that far for a recipient, because
+        /// VerificaDatiInput refuses such a fiscal code before the first record is added.
         /// </summary>
         public string GetCodificaSesso(Sesso pSesso)
         {
@@ -53,8 +54,12 @@
             // anything else.
             vRecordA.TipoFornitore = int.Parse(CEstensioniEnum.GetCodice(vDati.TipoFornitore));
 
-            // Without an intermediary, the supplier is the first withholding agent, so
-            // SostitutiImposta must hold at least one entry.
+            // This method has added nothing to Record yet, so refusing bad input here leaves no
+            // partly built supply behind.
+            VerificaDatiInput(vDati);
+
+            // Without an intermediary, the supplier is the first withholding agent; the check
+            // above guarantees that there is one.
             if (!string.IsNullOrEmpty(vDati.CodiceFiscaleIntermediario))
                 vRecordA.CodiceFiscaleFornitore = vDati.CodiceFiscaleIntermediario;
             else
@@ -143,9 +148,10 @@
                     if (!vPercettore.CodiceFiscale.IsOnlyDigit())
                     {
                         vRecordD_Percettore.Nome = vPercettore.Nome;
-                        // Sex, birth date and birthplace come from decoding the fiscal code, not
-                        // from the source data. When LuogoNascita is null, both birthplace fields
-                        // stay null.
+                        // VerificaDatiInput has already refused codes that give no decoded data or
+                        // no usable sex, so Dato is read directly. Sex, birth date and birthplace
+                        // come from that decoding, not from the source data. When LuogoNascita is
+                        // null, both birthplace fields stay null.
                         CEsitoBase<CADE_CF_Scorporato> vScorporo = CADE_CF.ScorporaCF_Personale(vPercettore.CodiceFiscale);
                         vRecordD_Percettore.Sesso = GetCodificaSesso(vScorporo.Dato.Sesso);
                         vRecordD_Percettore.DataNascita = vScorporo.Dato.DataNascita;
@@ -214,6 +220,50 @@
             return r;
         }
 
+        /// <summary>
+        /// Refuses input from which no supply can be built: no withholding agent to act as supplier
+        /// when there is no intermediary, or recipients whose fiscal code is unusable. All problems
+        /// are collected first and reported together in a single exception.
+        /// </summary>
+        private static void VerificaDatiInput(SorgenteDati.CCU_SorgenteDati pDati)
+        {
+            List<string> vProblemi = new();
+            if (string.IsNullOrEmpty(pDati.CodiceFiscaleIntermediario) && !pDati.SostitutiImposta.Any())
+                vProblemi.Add("nessun intermediario e nessun sostituto d'imposta da usare come fornitore");
+
+            foreach (SorgenteDati.CCU_SostitutoImposta vSost in pDati.SostitutiImposta)
+            {
+                int vPosizione = 0;
+                foreach (SorgenteDati.CCU_Percettore vPercettore in vSost.Percettori)
+                {
+                    vPosizione++;
+                    string vProblema = GetProblemaCodiceFiscale(vPercettore.CodiceFiscale);
+                    if (vProblema != null)
+                        vProblemi.Add($"sostituto {vSost.CodiceFiscale}, percettore n. {vPosizione} ({vPercettore.CognomeRagioneSociale}): {vProblema}");
+                }
+            }
+
+            if (vProblemi.Count > 0)
+                throw new ArgumentException("Fornitura CU non generabile: " + string.Join("; ", vProblemi));
+        }
+
+        /// <summary>
+        /// Describes why a recipient's fiscal code is unusable, or returns null when it is fine. An
+        /// all-digit code is accepted as it is, since nothing is decoded from it.
+        /// </summary>
+        private static string GetProblemaCodiceFiscale(string pCodiceFiscale)
+        {
+            if (string.IsNullOrWhiteSpace(pCodiceFiscale))
+                return "codice fiscale mancante";
+            if (pCodiceFiscale.IsOnlyDigit())
+                return null;
+            if (CADE_CF.ScorporaCF_Personale(pCodiceFiscale).Dato is not CADE_CF_Scorporato vScorporato)
+                return $"codice fiscale {pCodiceFiscale} non decodificabile";
+            if (vScorporato.Sesso != Sesso.Maschio && vScorporato.Sesso != Sesso.Femmina)
+                return $"sesso non ricavabile dal codice fiscale {pCodiceFiscale}";
+            return null;
+        }
+
         public override string ToStringNoDebug => "CU 2026";
 
         #region --- Legge/scrive inputstream/outputstream con il tracciato --------------------------------------
